The Xlsx sheet of the arrivals and leavings report ends with the last person. A manager who wants to know how many hours the selected people worked on a given day, or how they stand together against the norm, has to add up the text cells by hand.

Please close the sheet with one total row for everybody listed: time worked under each day, then overall total, norm and deviation, in hours and minutes, with the sign read as in the rows above. Days without any complete arrival and leaving show dashes. A sheet without people gets no such row. Existing rows and the other formats stay as they are.

The Xlsx branch writes one row per entry in the `Person` table: name, post, one cell per child row from `Person2Data`, then the total, norm and deviation. When that loop finishes, nothing else is written. The sheet therefore answers questions about one person at a time and says nothing about the group, although every number needed for a group answer has just passed through the loop.

The gap is worse than it would be in an ordinary spreadsheet. Each day cell is a single string with the arrival, the leaving, a dashed line and the duration, separated by newlines. No spreadsheet formula sums that without taking the text apart first. The closing columns are also passed to `AddCell` as formatted text. So a reader cannot easily get these sums after the export, and the report itself is the right place to produce them.

I want a single row after the last person. It has a label over the name and post columns, one cell for each day column, and three cells under total, norm and deviation. The label reuses the `Total` key of `GridColumn` through `ReportBase.T`. I expect that key to be the one behind the existing column heading, so no new translation should be needed, and the label follows the user's language like the rest.

The sums have to be collected while the people are written, because the day durations exist only as the local `worktime` inside the inner loop. The alternative is a second walk over `Person` and `Person2Data` after the main one. That would repeat the reading of start and end and the rule that both must be present, and two copies of that rule can drift apart. Collecting in place means a duration is counted exactly when it is shown.

I put the accumulators in a small private class, `XlsxTotals`, instead of leaving four or five loose variables in an already long method. It holds the day sums, the two overall sums and the number of people. Writing the row goes into `_addTotalsRow`, so the main method gains only a few calls. Neither is visible outside the report class, and the class is never kept in a field, so the serialized state of the report does not change.

The names need care. In this method `normTime` goes to the Total column and `totalWorkTime` goes to the Norm column, as the comment above those cells says. It would be easy to swap them by trusting the names. `AddPerson` therefore takes `workTime` and `scheduleTime`, and the call passes `normTime` first and `totalWorkTime` second. I leave the old variable names alone, since renaming them is a separate matter.

The deviation sign follows the existing convention, which is not the obvious one. A person row gets a leading minus when `totalWorkTime` is below `normTime`, that is, when the Total figure is larger than the Norm figure. For the closing row I subtract the worked sum from the schedule sum, so the result is negative in the same situation. A reader can go down the column without changing how the sign is understood.

Take two people on the same day, one from 09:00 to 17:45 and the other from 10:00 to 18:30. Today their cells end in 8:45 and 8:30, and nothing stands below them. With the new row, the durations of 31500 and 30600 seconds add up to 62100, which is 1035 minutes, and the cell under that day reads 17:15.

For the closing columns, suppose `normTime` is 28800 and 25200 for the two people, and `totalWorkTime` is 28800 for both. The sums are 54000 and 57600 seconds, so the row reads 15:00, 16:00 and 1:00. If one person alone had 30600 against 28800, the last cell would read -0:30, with the minus where that person's own row has it. Surpluses and shortfalls of different people cancel out, which is what a group deviation should do.

Day sums are kept by position, because the person cells themselves are placed by position. `dayIndex` advances for every child row, including those without a complete pair of times; otherwise a missing leaving would shift all later durations one column to the left. The array has `scheduleDaysCount` entries, and a child row past that end is ignored by the sums instead of raising an index error. The closing row always writes one cell per entry, so it keeps its shape even if some person has fewer child rows.

A day sum starts as null, not zero. That separates a day on which nobody has a complete pair of times from a day whose durations happen to add up to nothing. The first is written as three dashes, because 0:00 would claim that a measurement was made. The overall figures have no such case: once there is at least one person they are plain sums, and with no people the whole row is skipped, since a line of zeros under an empty sheet helps nobody.

The sums are `long`. An `int` of seconds runs out a little under 600000 hours, and a few thousand people over a full month can come close to that or pass it. For the same reason I do not hand the sums to `OperationsDateTime.ToTimeString`, which receives `int` values here. A short `_formatSeconds` writes hours and two-digit minutes, the way the day cells do. Whether `ToTimeString` gives exactly the same look in the three closing columns still has to be checked; the values are right either way.

Two small differences between the cells and their sum are deliberate. The sum takes the full duration with its seconds, while a cell cuts it to minutes, so a long column can come out some minutes above what the printed figures give. A cell also prints only the hours component, so a span of a day or more looks shorter than it is, while the sum counts all of it. I keep the cell text as it stands. The day sums need not add up to the overall total either, since that figure comes ready-made with each person and is probably worked out by other rules.

A test should feed a data set with two people and two days, leave one leaving time empty, and check the last row: 17:15 style sums in the right columns, dashes for a day without complete pairs, and the minus when worked time exceeds the norm. A second case with an empty `Person` table should find no closing row. Callers construct the report with the storage and ask it for its model, and none of that changes. The other formats leave `Generate` through the rendered document and never reach this code.

@@ -4,7 +4,8 @@
  * required dropdown, and the selected schedule id is kept through serialization and the view
  * model. Generate renders a template and exports it for every format except Xlsx. For Xlsx it lays
  * out a spreadsheet by hand: one column per schedule day, between the name and post columns and
- * three closing total columns.
+ * three closing total columns. The last row sums the time of all listed persons for each day and
+ * for the three total columns.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,82 @@
             });
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Sums over all persons for the closing row of the Xlsx sheet. All values are in seconds
+        /// and kept as long, because a month of a large staff can exceed the range of int.
+        /// </summary>
+        private class XlsxTotals
+        {
+            /// <summary>
+            /// One entry per day column; null until somebody has both times on that day.
+            /// </summary>
+            private readonly long?[] _dayTimes;
+
+            public XlsxTotals(int daysCount)
+            {
+                _dayTimes = new long?[daysCount];
+            }
+
+            public int PersonsCount { get; private set; }
+
+            public long WorkTime { get; private set; }
+
+            public long ScheduleTime { get; private set; }
+
+            public IEnumerable<long?> DayTimes
+            {
+                get { return _dayTimes; }
+            }
+
+            public void AddPerson(int workTime, int scheduleTime)
+            {
+                ++PersonsCount;
+                WorkTime += workTime;
+                ScheduleTime += scheduleTime;
+            }
+
+            public void AddDay(int dayIndex, TimeSpan duration)
+            {
+                // A row past the last day column has no header to be summed under.
+                if (dayIndex >= _dayTimes.Length)
+                    return;
+
+                _dayTimes[dayIndex] = (_dayTimes[dayIndex] ?? 0) + (long)duration.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as hours and two-digit minutes, e.g. 62100 gives 17:15. Hours are not
+        /// limited to 24.
+        /// </summary>
+        private static string _formatSeconds(long seconds)
+        {
+            long minutes = seconds / 60;
+            string sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
+
+            return string.Format("{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Writes the closing row of the Xlsx sheet in the same column order as the person rows.
+        /// </summary>
+        private static void _addTotalsRow(OpenXmlCreator creator, XlsxTotals totals)
+        {
+            creator.OpenRow();
+            // The label spans the name and post columns.
+            creator.AddCell(ReportBase.T("GridColumn", "Total"), 9, 2);
+
+            foreach (long? dayTime in totals.DayTimes)
+                creator.AddCell(dayTime.HasValue ? _formatSeconds(dayTime.Value) : "---", 9, 1);
+
+            creator.AddCell(_formatSeconds(totals.WorkTime), 9, 1);
+            creator.AddCell(_formatSeconds(totals.ScheduleTime), 9, 1);
+            // As in the person rows, the minus sign means that more was worked than the norm.
+            creator.AddCell(_formatSeconds(totals.ScheduleTime - totals.WorkTime), 9, 1);
+            creator.CloseRow();
         }
 
         public override void Generate(Stream stream, IReportFormat reportFormat, DateTime generateDate)
@@ -356,6 +433,9 @@
                 creator.CloseRow();
 
 
+                // Collected while the person rows are written and shown in the closing row.
+                var totals = new XlsxTotals(scheduleDaysCount);
+
                 // Each person gets one data row, styled by how far the two totals are apart.
                 foreach (DataRow personRow in data.Tables["Person"].Rows)
                 {
@@ -374,6 +454,9 @@
                     creator.AddCell(personRow["Name"].ToString(), cellsStyle, 1);
                     creator.AddCell(personRow["Post"].ToString(), cellsStyle, 1);
 
+                    // Position of the child row, which is also its day column.
+                    int dayIndex = 0;
+
                     // Adds one cell per child row. The cells line up with the day headers only
                     // when each person has exactly one child row per schedule row, in the same
                     // order.
@@ -391,8 +474,11 @@
                         {
                             var worktime = end.Value - start.Value;
                             worktimeStr = worktime.Hours + ":" + worktime.Minutes.ToString("00");
+                            totals.AddDay(dayIndex, worktime);
                         }
                         creator.AddInlineCell(string.Format("{0}\n{1}\n------\n{2}", startStr, endStr, worktimeStr), cellsStyle, 1);
+                        // Days without both times are counted too, so later days keep their column.
+                        ++dayIndex;
                     }
 
                     // Following the header order, the Total column gets normTime and the Norm
@@ -405,7 +491,14 @@
                     string belowZeroSign = totalWorkTime < normTime ? "-" : "";
                     creator.AddCell(string.Format("{0}{1}", belowZeroSign, OperationsDateTime.ToTimeString(Math.Abs(deviation)) ), cellsStyle, 1);
                     creator.CloseRow();
+
+                    // normTime is the value of the Total column, totalWorkTime that of the Norm column.
+                    totals.AddPerson(normTime, totalWorkTime);
                 }
+
+                /*closing row with totals of all persons*/
+                if (totals.PersonsCount > 0)
+                    _addTotalsRow(creator, totals);
             }
         }
 
